A client that wants to highlight which checkers can move, or check a move before sending it, has no way to ask the game. The only route is to call TryMoveCheckersAsync, which applies the move as soon as it is accepted. Each client would otherwise need its own copy of the MoveTree and undo rules. I want the game to answer, without changing anything, which single moves the active player may send next, including the undo of the last move, and whether a given move would be accepted. The answers must match exactly what TryMoveCheckersAsync does.

TryMoveCheckersAsync is the only place that knows what a move may be. First it checks the entry condition: the state is Active, the caller is ActivePlayerId and the dice are cast. Then each move in the list is judged one of two ways. A negative-pip move is an undo. It must start at the ToIndex of the last entry in MoveSequence and carry that entry's pips negated. Any other move must match a child of the node reached by following LastMovePath down the MoveTree, compared by FromIndex and Points. The rule is applied as soon as a move passes, so a caller cannot learn the answer without changing the game.

That is the gap. The game logic runs on both the client and the server, so a client could work out the legal moves itself. To do that it would have to repeat the tree walk and the undo test, and keep both in step with this method. Today the only safe way to test a move is to deep-copy the game and try it on the copy. The client already takes DeepCopy snapshots for other reasons, so that workaround is close at hand. It is still heavy and indirect.

I will add two public, read-only queries. GetAllowedMoves(playerId) returns the moves that TryMoveCheckersAsync would accept as the next entry of its list. These are the children of the current node, each turned into a MoveInfo with only FromIndex and Points set. After them comes the undo of the last move, if a move has been made since the cast. IsMoveAllowed(playerId, move) answers yes or no for one candidate, matched on the same two fields. Both leave every field of the game untouched.

I build IsMoveAllowed on top of GetAllowedMoves rather than writing a second tree walk. That is safe because the two kinds of entry cannot be confused. Tree children carry pip counts from the dice, which are positive. The undo entry carries a negated pip count. So a match on FromIndex and Points picks out exactly one rule, the same one TryMoveCheckersAsync would take for that sign.

The key point is that the queries and the real method must not drift apart. I will move two of the rules into private helpers and use them from both sides.

The first helper is IsAwaitingMove(player, playerId). It holds the entry check exactly as written today: State == Active, then ActivePlayerId == playerId, then player.DiceIsCast. TryMoveCheckersAsync negates it in place of its current condition, and the short-circuit order stays the same. The player is dereferenced only after the first two tests pass, so nothing changes for callers, not even in a degenerate game. GetAllowedMoves adds its own null check in front, because it is meant to be asked about any id.

The second helper is TryGetUndoOfLastMove(player, out undo). It builds the one undo move that is allowed right now: FromIndex is the ToIndex of the last MoveSequence entry and Points is that entry's pips negated. It returns false when MoveSequence is empty.

The undo test in TryMoveCheckersAsync then becomes a comparison against that move. The old condition was: last < 0, or ToIndex != move.FromIndex, or Points != -move.Points. The new one is: no undo available, or undo.FromIndex != move.FromIndex, or undo.Points != move.Points. These are the same, because negating an int twice gives it back. The local last stays in place, since the lines after the check still use it for MoveChecker, MoveSequence.RemoveAt and LastMovePath.RemoveAt. Leaving that bookkeeping alone keeps the undo path easy to check.

I considered returning null from the undo helper. I chose the out-parameter with default(MoveInfo) instead, so the code does not depend on MoveInfo being a reference type. For the same reason, IsMoveAllowed does not compare the move against null; TryMoveCheckersAsync does not null-check its list items either. The returned MoveInfo objects set only FromIndex and Points. The undo check reads ToIndex from MoveSequence entries that were built the same way, so ToIndex is probably derived from those two fields. SequenceNumber is left at its default, which does not matter for a candidate move.

Now for what the queries return in each phase. After the constructor the state is DefineWhoStarts, so both queries give an empty list and false. If a cast in play lands on a leaf root, PassTurn runs and clears DiceIsCast, so the list is again empty. After the move that reaches a leaf, PassTurn also clears DiceIsCast. After the move that bears off the last checker, the state is Finished and DiceIsCast is false. In all of these the list is empty. MoveSequence is not cleared until the next cast, so the entry check is what stops a stale undo from being offered between turns. That is the same guard TryMoveCheckersAsync relies on. For the opponent, ActivePlayerId does not match, so the answer is empty and false. For an id that is not in the game, GetPlayerInfo returns null and the new null check answers empty instead of throwing.

Take the example from the existing comment. After a move from 3 with 5 pips, MoveSequence ends with an entry whose ToIndex is 8. GetAllowedMoves lists the children of the node reached by that step, then the undo with FromIndex 8 and Points -5. IsMoveAllowed with 8 and -5 answers true, and TryMoveCheckersAsync would move the checker from 8 back to 3. IsMoveAllowed with 8 and -3 answers false, matching the pip check in the undo branch.

Now the bear-off case. After 22+5, the undo offered starts at 27, the same value the present code accepts and that MoveChecker clamps to 24. Right after a cast, MoveSequence has been cleared, so the list holds only the root's children and no undo. Under the present code none of this can be learned without applying the move.

The answers hold for the next single move only. TryMoveCheckersAsync takes a list and walks down the tree as it applies each entry, so a later entry is judged against a deeper node. The doc comments say this plainly, so nobody reads GetAllowedMoves as validating a whole batch. A client that plans a full turn can ask again after each step, or walk the children itself.

I will also update the file header and the comment at the child lookup, so the queries are documented next to the rule they mirror. The public surface only grows. No existing member changes name, signature or result, and GameInfo gets no new stored property, so anything serialized between client and server stays the same.

A test should check agreement, not just values. For a seeded dice provider, every entry returned by GetAllowedMoves should be accepted when sent alone to TryMoveCheckersAsync on a DeepCopy. A move with a matching FromIndex and different Points should be refused by both IsMoveAllowed and the real method. After one forward move, the list should contain the undo pair with the expected start point and negated pips. After the turn passes, the list should be empty. For a game still in DefineWhoStarts, and for the non-active player, IsMoveAllowed should be false.

@@ -2,8 +2,9 @@
  * Runs a two-player game. The constructor opens the who-starts phase, and TryCastDiceAsync and
  * TryMoveCheckersAsync advance it, each returning false for a request that the state or player
  * does not allow. In play, a cast rolls two dice and calls MoveValidator.CalcMaxPossibleMove,
- * after which moves are accepted only as steps down the player's MoveTree. Reaching a leaf passes
- * the turn, and bearing off all checkers ends the game.
+ * after which moves are accepted only as steps down the player's MoveTree. GetAllowedMoves and
+ * IsMoveAllowed tell, without changing the game, which single move TryMoveCheckersAsync would
+ * accept next. Reaching a leaf passes the turn, and bearing off all checkers ends the game.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,44 @@
         public PlayerInfo GetOtherPlayerInfo(long playerId)
         {
             return Players.Find(player => player.UserId != playerId);
+        }
+
+        /// <summary>
+        /// The single moves that TryMoveCheckersAsync would accept next from this player, matched
+        /// by FromIndex and Points: the steps from the node of the MoveTree reached so far, then
+        /// the undo of the last move if one was made since the cast. The game is not changed, and
+        /// the list is empty whenever the player may not move now.
+        /// </summary>
+        public List<MoveInfo> GetAllowedMoves(long playerId)
+        {
+            var allowed = new List<MoveInfo>();
+            var player = GetPlayerInfo(playerId);
+            if (player == null || !IsAwaitingMove(player, playerId))
+            {
+                return allowed;
+            }
+            var node = player.MoveTree.GetNodeForPath(player.LastMovePath);
+            foreach (var child in node.Children)
+            {
+                allowed.Add(new MoveInfo { FromIndex = child.Move.FromIndex, Points = child.Move.Points });
+            }
+            // Example: after 3+5 the undo offered is 8 with -5.
+            MoveInfo undo;
+            if (TryGetUndoOfLastMove(player, out undo))
+            {
+                allowed.Add(undo);
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Whether TryMoveCheckersAsync would accept this move as the next one in its list, checked
+        /// without changing the game. Only the next move is judged: later moves in a list are
+        /// matched against the node that the earlier ones reach.
+        /// </summary>
+        public bool IsMoveAllowed(long playerId, MoveInfo move)
+        {
+            return GetAllowedMoves(playerId).Exists(allowed => allowed.FromIndex == move.FromIndex && allowed.Points == move.Points);
         }
 
         /// <summary>
@@ -119,7 +158,7 @@
         public Task<bool> TryMoveCheckersAsync(long playerId, List<MoveInfo> moves)
         {
             var player = GetPlayerInfo(playerId);
-            if (State != GameState.Active || ActivePlayerId != playerId || !player.DiceIsCast)
+            if (!IsAwaitingMove(player, playerId))
             {
                 return Task.FromResult(false);
             }
@@ -132,7 +171,8 @@
                 if (move.Points < 0)
                 {
                     int last = player.MoveSequence.Count - 1;
-                    if (last < 0 || player.MoveSequence[last].ToIndex != move.FromIndex || player.MoveSequence[last].Points != -move.Points)
+                    MoveInfo undo;
+                    if (!TryGetUndoOfLastMove(player, out undo) || undo.FromIndex != move.FromIndex || undo.Points != move.Points)
                     {
                         return Task.FromResult(false);
                     }
@@ -144,7 +184,7 @@
                     continue;
                 }
                 // The children of the node reached so far are the moves allowed next, matched by
-                // start point and pips.
+                // start point and pips; GetAllowedMoves lists the same steps.
                 var node = player.MoveTree.GetNodeForPath(player.LastMovePath);
                 int child = node.Children.FindIndex(c => c.Move.FromIndex == move.FromIndex && c.Move.Points == move.Points);
                 if (child < 0)
@@ -200,6 +240,30 @@
             }
         }
 
+        /// <summary>
+        /// The check made before any move: the game is in play, the player is active and has cast.
+        /// </summary>
+        private bool IsAwaitingMove(PlayerInfo player, long playerId)
+        {
+            return State == GameState.Active && ActivePlayerId == playerId && player.DiceIsCast;
+        }
+
+        /// <summary>
+        /// The move that undoes the player's last move: it starts where that move ended, with the
+        /// pips negated. False when no move has been made since the cast.
+        /// </summary>
+        private static bool TryGetUndoOfLastMove(PlayerInfo player, out MoveInfo undo)
+        {
+            int last = player.MoveSequence.Count - 1;
+            if (last < 0)
+            {
+                undo = default(MoveInfo);
+                return false;
+            }
+            undo = new MoveInfo { FromIndex = player.MoveSequence[last].ToIndex, Points = -player.MoveSequence[last].Points };
+            return true;
+        }
+
         private void PassTurn(PlayerInfo player)
         {
             player.TotalMovesDone++;
